Environment import only reuses an existing environment when the names match exactly, including letter case. A source "production" next to an existing "Production" therefore creates a near-duplicate environment. Callers should be able to opt in to case-insensitive name matching, while the current exact matching stays the default.

In `SaveEnvironments`, each imported environment is compared with the environments already in the store using `e.Name == imported.Item.Name`. That is ordinal, case-sensitive equality. If there is a match, the source id is tracked against the existing document. Otherwise the item is stored and tracked under its new id. Take an existing environment named "Production" and a source row named "production". Today they do not match, so a second environment document is stored and the source id maps to it. When migrating from a system where names were typed by hand, that is rarely what anyone wants.

I am making this opt-in rather than changing the comparison outright, because both existing call sites construct the importer with just `(source, session factory)` and rely on today's exact behaviour. So the two-argument constructor stays and chains to a new overload with a `bool ignoreNameCase`, passing false. The flag is resolved once into a `StringComparison` field, either `Ordinal` or `OrdinalIgnoreCase`. The match then becomes `string.Equals(e.Name, imported.Item.Name, nameComparison)`. With `Ordinal` this behaves exactly like `==`, including for null names: two nulls still match and null never matches a non-null name. Default callers see no difference. I chose an ordinal ignore-case comparison over a culture-sensitive one so the result does not depend on the machine's culture during migration.

With the flag set, the same example maps the "production" source id to the existing "Production" document's id, and nothing new is stored. The inline comment claiming the comparison is always exact and case-sensitive becomes false, so I am rewording it to describe both modes. Its note that description and sort order are not applied to a matched environment still holds. One edge case is a store that already holds several environments differing only by case. `FirstOrDefault` then picks the first one the query returns, which is acceptable for an opt-in mode.

Tests should check three things. The two-argument constructor still creates a separate environment for "production" when "Production" exists. With `ignoreNameCase` true, that source id is tracked against the existing id and no extra document is stored. Exact-case matches behave the same in both modes.

@@ -17,11 +17,22 @@
     {
         readonly ISourceDataProvider source;
         readonly Func<IDocumentSession> sessionFactory;
+        readonly StringComparison nameComparison;
 
         public EnvironmentImporter(ISourceDataProvider source, Func<IDocumentSession> sessionFactory)
+            : this(source, sessionFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNameCase is true, a source environment reuses an existing environment whose
+        /// name differs only in letter case instead of creating a near-duplicate.
+        /// </summary>
+        public EnvironmentImporter(ISourceDataProvider source, Func<IDocumentSession> sessionFactory, bool ignoreNameCase)
         {
             this.source = source;
             this.sessionFactory = sessionFactory;
+            nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public void Import(ImportContext context)
@@ -75,10 +86,11 @@
 
             foreach (Imported<DeploymentEnvironment> imported in environments)
             {
-                // The name comparison is exact, case-sensitive string equality. A matched existing
+                // By default the name comparison is exact, case-sensitive ordinal equality; when the
+                // importer is built to ignore name case, letter case is disregarded. A matched existing
                 // environment is not stored again, so the source description and sort order are
                 // not applied to it.
-                var existing = existingEnvironments.FirstOrDefault(e => e.Name == imported.Item.Name);
+                var existing = existingEnvironments.FirstOrDefault(e => string.Equals(e.Name, imported.Item.Name, nameComparison));
                 if (existing != null)
                 {
                     context.Environments.TrackImportedDocument(existing.Id, imported.SourceId);
